The gas profile grid picks its panel the first time the control loads and never looks again. If the control is loaded again after another panel has become current, it still shows the first panel's rows, while an edit there marks the current panel as changed instead. The edited panel can then miss being saved. On every load the grid should show the current panel's profiles, or none if there is no match, and edits should always mark the panel on screen. Column setup should no longer be tied to one panel or repeated for each numeric column; columns, order and headers stay the same.

The Loaded handler does all its work behind DataBindingSet. On the first load that finds a panel it takes the view model from the DataContext, assigns the rows, adds the columns and sets the flag. Every later load skips the whole block. The comment there already says that Loaded can fire more than once, and the flag exists to stop the columns from being added twice. It does that job, but it also freezes the choice of panel, which is a separate matter.

The second half of the problem is in dtgGasProf_SourceUpdated. It does not know which panel the grid holds, so it repeats the lookup by PanelID and NetworkType against FirePanel.CurrentPanel. Its comment admits that the flag lands on the right panel only as long as CurrentPanel has not changed since the binding. So the two halves can disagree: the rows come from the panel that was current at first load, and the HasChanged flag goes to the panel that is current now.

An example with values: take two panels on the same network type with PanelID 1 and 2. The control loads while panel 1 is current, so the grid holds panel 1's GasProfies. Panel 2 becomes current and the control loads again. Under the present lines DataBindingSet is true, nothing happens, and the rows are still panel 1's. Ticking LatchAlarm1 on the first row writes into panel 1, but the lookup finds panel 2 and sets HasChanged there. NeedsSaving is set as well, so the user is probably told there is something to save, while the panel that really changed is not marked.

With the new behaviour the second load looks up panel 2, sees that it is not the one shown, and puts panel 2's rows in the grid. The same tick then writes into panel 2 and marks panel 2. If panel 2 becomes current while the control stays loaded, the grid still holds panel 1 until the next load, but an edit in that window marks panel 1, because that is where the value goes. I add no reaction to CurrentPanel changing by itself, since nothing in this code shows a notification for it.

The cause is that one flag answers two questions, so I separate them. DataBindingSet keeps its meaning for the columns, and a new field, m_ShownPanel, remembers the panel whose rows are on screen. SetDataBindings runs on every load, does its lookup as today, hands the result to a small method that swaps the rows, and adds the columns only when a panel was found and DataBindingSet is still false. Rows are still assigned before the columns on that first pass, which keeps the present order of work.

I considered resetting DataBindingSet and clearing the columns whenever the panel changes. It would work, but it rebuilds fifteen-odd columns that do not depend on the panel at all: every binding path is resolved against the row, not the panel. It would also throw away whatever the user did to column widths. Keeping the columns and swapping the rows is less work and less visible.

For the flagging I also considered leaving the lookup in the event handler, since after the reload fix the two would usually agree. Usually is not enough here, because the window between a panel change and the next load remains. Using the remembered panel makes the handler correct by construction and shorter. One consequence is that a shown panel which has since left FirePanels is still marked, where the lookup would find nothing; I think marking the object that was really edited is the honest result.

Swapping ItemsSource has a trap of its own. If a row is still in edit mode, the collection view behind the grid can refuse to refresh during an open edit transaction. So before the swap I ask the grid to commit the row, and if that is refused I cancel it. The order matters: the commit happens while m_ShownPanel is still the old panel, so any SourceUpdated event it raises marks the panel the value belongs to. On a first load nothing is being edited and the commit should simply succeed.

When the lookup finds the same FirePanel object that is already shown, nothing is touched, so going back and forth without changing panel keeps selection and scroll position as it does now. I compare by reference rather than by ID. If the panel list has been refilled with new objects carrying the same ID, the grid should move to the new object, otherwise edits would go into one that nobody saves.

When no panel matches, the present code leaves the grid empty with no columns on the first load and tries again next time. That stays: the shown panel is null, the found panel is null, so nothing happens, and DataBindingSet remains false. On a later load with no match the rows are now emptied and the columns stay, because leaving another panel's values on screen would be misleading. With m_ShownPanel null the event handler marks nothing.

Because the lookup now runs each time, the DataContext cast and the use of FirePanel.CurrentPanel also run each time. The panel configuration code loads this control and assigns its view model straight to DataContext, so the cast should keep succeeding on later loads. CurrentPanel has to be set already for a first load against a non-empty panel list, and I rely on the same thing later. It is worth checking that no path clears it while this tab can still be loaded.

The twelve numeric columns are the other reason SetDataBindings is hard to follow. Each one spells out the same two-way mode, the UI culture for conversion, NotifyOnSourceUpdated and the shared editing style, and only the path and the header differ. The third of these matters for this change: a numeric column that forgets NotifyOnSourceUpdated would never mark its panel. Moving the common part into one method leaves a comment and a single call for each column, and the flag can no longer be missed in one of them.

That move has to be neutral for the user. For example, AnalogueLev_0ppm today gets a text column with the txtLev0 header, CurrentUICulture as converter culture and the five-character editing style, and it gets exactly those through the shared method. The order also has to survive, including the slightly odd one where Action2_Exit comes before Action2_Entry and each alarm's exit comes before its entry. The profile number, check box and detector type columns have their own shapes, so I leave them as they are.

A test should raise Loaded twice with a different current panel each time and check that ItemsSource is the second panel's GasProfies and that the column count has not grown. It should then update a row and check that HasChanged is set on the shown panel only, including the case where CurrentPanel changes without a reload. Further cases are a reload with the same panel, which leaves the rows alone, and a later load with no match, which empties them. Finally, a list of headers and binding paths in order pins the column rewrite.

@@ -1,9 +1,10 @@
 /*
  * Builds the columns of the gas-profile DataGrid at run time. The grid shows the fire panel whose
  * ID and network type match the current panel, and each column is bound two-way to a property of
- * that panel's gas profile rows. On load the control takes the PanelViewModel from its DataContext
- * and creates the columns once. Edits that reach the source raise SourceUpdated, which flags the
- * panel and the view model as needing saving. Keyboard and commit handlers limit cell input to
+ * that panel's gas profile rows. On every load the control takes the PanelViewModel from its
+ * DataContext and shows the current panel, while the columns are created only once. Edits that
+ * reach the source raise SourceUpdated, which flags the shown panel and the view model as
+ * needing saving. Keyboard and commit handlers limit cell input to
  * digits and a few control keys, and they reject committed values above 30.
  */
 #region Using directives
@@ -51,13 +52,18 @@
         }
 
         /// <summary>
-        /// Set from the DataContext on the first Loaded event. Both SetDataBindings and
-        /// dtgGasProf_SourceUpdated look up the panel through it.
+        /// Set from the DataContext on every Loaded event. SetDataBindings looks up the current
+        /// panel through it.
         /// </summary>
         private ViewModel.PanelViewModel m_PanelViewModel;
         /// <summary>
-        /// Stays false until SetDataBindings finds a matching panel. This way the columns are added
-        /// only once, and a load that finds no panel is tried again on the next Loaded event.
+        /// The panel whose gas profile rows are in the grid, or null when the grid shows none.
+        /// dtgGasProf_SourceUpdated flags this panel, whichever panel is current by then.
+        /// </summary>
+        private FirePanel m_ShownPanel;
+        /// <summary>
+        /// Stays false until SetDataBindings finds a matching panel and adds the columns. This way
+        /// the columns are added only once, however often the rows change.
         /// </summary>
         private bool DataBindingSet = false;
 
@@ -72,26 +78,20 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire more than once in WPF, for example when the control is re-attached
-            // to the visual tree. This flag keeps the columns from being added a second time.
-            if (!DataBindingSet)
-            {
-                // This is a direct cast, so a DataContext of any other type throws
-                // InvalidCastException here.
-                m_PanelViewModel = (ViewModel.PanelViewModel)DataContext;
-                DataBindingSet = SetDataBindings();
-            }
-        }
-
-        /// <summary>
-        /// Sets datacontext and binds the relevant datagrid column to the relevant source property
-        /// </summary>
-        /// <returns></returns>
-        private bool SetDataBindings()
-        {
-            // Stays false when no panel matches, which leaves DataBindingSet false and the grid
-            // with no columns.
-            var returnValue = false;
-
+            // to the visual tree. Another panel can be current by then, so the panel is looked up
+            // on every load.
+            // This is a direct cast, so a DataContext of any other type throws
+            // InvalidCastException here.
+            m_PanelViewModel = (ViewModel.PanelViewModel)DataContext;
+            SetDataBindings();
+        }
+
+        /// <summary>
+        /// Shows the rows of the current panel. The first time a panel is found, it also binds the
+        /// relevant datagrid column to the relevant source property
+        /// </summary>
+        private void SetDataBindings()
+        {
             // Matching on both PanelID and NetworkType keeps two panels with the same ID on
             // different network types apart. FirstOrDefault takes the first match and yields null
             // when there is none.
@@ -99,13 +99,12 @@
                 fp.PanelID == FirePanel.CurrentPanel.PanelID && fp.NetworkType == FirePanel.CurrentPanel.NetworkType);
                        
 
-            if (oProfilePanel != null)
-            {
-                // DataContext and ItemsSource both point at this panel. Each row is an item of
-                // GasProfies, and every column path below is resolved against that row.
-                dtgGasProf.DataContext = oProfilePanel;
-                dtgGasProf.ItemsSource = oProfilePanel.GasProfies;
-
+            ShowPanel(oProfilePanel);
+
+            // Every column path below is resolved against a row, not against the panel, so the
+            // columns are added with the first panel found and serve every later one.
+            if (oProfilePanel != null && !DataBindingSet)
+            {
                 //Profile Number (read only)
                 var column2 = new DataGridTextColumn();
                 var binding2 = new Binding("ProfileNum");
@@ -149,29 +148,10 @@
                 style.Setters.Add(setters);
 
                 //Min Fault Threshold
-                var column5 = new DataGridTextColumn();
-                var binding5 = new Binding("MinFaultThreshold");
-                // Conversion uses the UI culture, which is also the culture
-                // dtgGasProf_PreviewCanExecute parses with. A decimal separator is therefore read
-                // the same way on both paths.
-                binding5.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding5.Mode = BindingMode.TwoWay;
-                binding5.NotifyOnSourceUpdated = true;
-                column5.Binding = binding5;
-                column5.Header = ConfigStrings.txtMinFault;
-                column5.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column5);
+                AddNumericColumn("MinFaultThreshold", ConfigStrings.txtMinFault, style);
 
                 //Max Fault Threshold
-                var column6 = new DataGridTextColumn();
-                var binding6 = new Binding("MaxFaultThreshold");
-                binding6.Mode = BindingMode.TwoWay;
-                binding6.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding6.NotifyOnSourceUpdated = true;
-                column6.Binding = binding6;
-                column6.Header = ConfigStrings.txtMaxFault;
-                column6.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column6);
+                AddNumericColumn("MaxFaultThreshold", ConfigStrings.txtMaxFault, style);
 
                 // Detector type
                 var column7 = new DataGridComboBoxColumn();
@@ -187,120 +167,39 @@
                 dtgGasProf.Columns.Add(column7);
 
                 //Gas Level 0ppm
-                var column8 = new DataGridTextColumn();
-                var binding8 = new Binding("AnalogueLev_0ppm");
-                binding8.Mode = BindingMode.TwoWay;
-                binding8.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding8.NotifyOnSourceUpdated = true;
-                column8.Binding = binding8;
-                column8.Header = ConfigStrings.txtLev0;
-                column8.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column8);
+                AddNumericColumn("AnalogueLev_0ppm", ConfigStrings.txtLev0, style);
 
                 //Gas Level 100ppm
-                var column9 = new DataGridTextColumn();
-                var binding9 = new Binding("AnalogueLev_100ppm");
-                binding9.Mode = BindingMode.TwoWay;
-                binding9.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding9.NotifyOnSourceUpdated = true;
-                column9.Binding = binding9;
-                column9.Header = ConfigStrings.txtLev100;
-                column9.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column9);
+                AddNumericColumn("AnalogueLev_100ppm", ConfigStrings.txtLev100, style);
 
                 //Act1 Entry                
-                var column10 = new DataGridTextColumn();
-                var binding10 = new Binding("Action1_Entry");
-                binding10.Mode = BindingMode.TwoWay;
-                binding10.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding10.NotifyOnSourceUpdated = true;
-                column10.Binding = binding10;
-                column10.Header = ConfigStrings.txtAct1Entry;
-                column10.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column10);
+                AddNumericColumn("Action1_Entry", ConfigStrings.txtAct1Entry, style);
 
                 //Act1 Exit
-                var column11 = new DataGridTextColumn();
-                var binding11 = new Binding("Action1_Exit");
-                binding11.Mode = BindingMode.TwoWay;
-                binding11.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding11.NotifyOnSourceUpdated = true;
-                column11.Binding = binding11;
-                column11.Header = ConfigStrings.txtAct1Exit;
-                column11.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column11);
+                AddNumericColumn("Action1_Exit", ConfigStrings.txtAct1Exit, style);
 
                 //Act2 Exit
-                var column12 = new DataGridTextColumn();
-                var binding12 = new Binding("Action2_Exit");
-                binding12.Mode = BindingMode.TwoWay;
-                binding12.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding12.NotifyOnSourceUpdated = true;
-                column12.Binding = binding12;
-                column12.Header = ConfigStrings.txtAct2Exit;
-                column12.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column12);
+                AddNumericColumn("Action2_Exit", ConfigStrings.txtAct2Exit, style);
 
                 //Act2 Entry
-                var column13 = new DataGridTextColumn();
-                var binding13 = new Binding("Action2_Entry");
-                binding13.Mode = BindingMode.TwoWay;
-                binding13.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding13.NotifyOnSourceUpdated = true;
-                column13.Binding = binding13;
-                column13.Header = ConfigStrings.txtAct2Entry;
-                column13.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column13);
+                AddNumericColumn("Action2_Entry", ConfigStrings.txtAct2Entry, style);
 
                 //Alarm1 Exit                
-                var column14 = new DataGridTextColumn();
-                var binding14 = new Binding("Alarm1_Exit");
-                binding14.Mode = BindingMode.TwoWay;
-                binding14.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding14.NotifyOnSourceUpdated = true;
-                column14.Binding = binding14;
-                column14.Header = ConfigStrings.txtAlarm1Exit;
-                column14.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column14);
+                AddNumericColumn("Alarm1_Exit", ConfigStrings.txtAlarm1Exit, style);
 
                 //Alarm1 Entry
-                var column15 = new DataGridTextColumn();
-                var binding15 = new Binding("Alarm1_Entry");
-                binding15.Mode = BindingMode.TwoWay;
-                binding15.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding15.NotifyOnSourceUpdated = true;
-                column15.Binding = binding15;
-                column15.Header = ConfigStrings.txtAlarm1Entry;
-                column15.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column15);
+                AddNumericColumn("Alarm1_Entry", ConfigStrings.txtAlarm1Entry, style);
 
                 //Alarm2 Exit                
-                var column16 = new DataGridTextColumn();
-                var binding16 = new Binding("Alarm2_Exit");
-                binding16.Mode = BindingMode.TwoWay;
-                binding16.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding16.NotifyOnSourceUpdated = true;
-                column16.Binding = binding16;
-                column16.Header = ConfigStrings.txtAlarm2Exit;
-                column16.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column16);
+                AddNumericColumn("Alarm2_Exit", ConfigStrings.txtAlarm2Exit, style);
 
                 //Alarm2 Entry
-                var column17 = new DataGridTextColumn();
-                var binding17 = new Binding("Alarm2_Entry");
-                binding17.Mode = BindingMode.TwoWay;
-                binding17.ConverterCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                binding17.NotifyOnSourceUpdated = true;
-                column17.Binding = binding17;
-                column17.Header = ConfigStrings.txtAlarm2Entry;
-                column17.EditingElementStyle = style;
-                dtgGasProf.Columns.Add(column17);
-
-                // Reached only when a panel matched, and it tells UserControl_Loaded that the
-                // columns are in place.
-                returnValue = true;
-            }
-            return returnValue;
+                AddNumericColumn("Alarm2_Entry", ConfigStrings.txtAlarm2Entry, style);
+
+                // Reached only when a panel matched, and it tells later loads that the columns
+                // are in place.
+                DataBindingSet = true;
+            }
         }
 
         /// <summary>
@@ -310,6 +209,56 @@
         private static List<string> _detectorTypeName=new List<string>();
 
         /// <summary>
+        /// Puts the gas profile rows of the given panel into the grid, or empties the grid when
+        /// the panel is null. Does nothing when that panel is already shown.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ShowPanel(FirePanel panel)
+        {
+            if (ReferenceEquals(panel, m_ShownPanel))
+            {
+                return;
+            }
+
+            // An edit that is still open belongs to the panel shown so far, so it is finished
+            // before m_ShownPanel changes. An edit that cannot be committed is dropped.
+            if (!dtgGasProf.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                dtgGasProf.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            m_ShownPanel = panel;
+
+            // DataContext and ItemsSource both point at this panel. Each row is an item of
+            // GasProfies.
+            dtgGasProf.DataContext = panel;
+            dtgGasProf.ItemsSource = panel != null ? panel.GasProfies : null;
+        }
+
+        /// <summary>
+        /// Adds an editable text column for one numeric property of a gas profile row.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="header"></param>
+        /// <param name="editingStyle"></param>
+        private void AddNumericColumn(string propertyName, string header, Style editingStyle)
+        {
+            var binding = new Binding(propertyName);
+            binding.Mode = BindingMode.TwoWay;
+            // Conversion uses the UI culture, which is also the culture
+            // dtgGasProf_PreviewCanExecute parses with. A decimal separator is therefore read
+            // the same way on both paths.
+            binding.ConverterCulture = Thread.CurrentThread.CurrentUICulture;
+            binding.NotifyOnSourceUpdated = true;
+
+            var column = new DataGridTextColumn();
+            column.Binding = binding;
+            column.Header = header;
+            column.EditingElementStyle = editingStyle;
+            dtgGasProf.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Data has been altered. Sets boolean flag to indicate data has changed. 
         /// </summary>
         /// <param name="sender"></param>
@@ -317,18 +266,15 @@
 
         private void dtgGasProf_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // Repeats the PanelID and NetworkType match from SetDataBindings, so the flag lands on
-            // the panel whose rows are shown as long as CurrentPanel has not changed since then.
-            FirePanel CurrentFirePanel = m_PanelViewModel.FirePanels.FirstOrDefault(fp =>
-                fp.PanelID == FirePanel.CurrentPanel.PanelID && fp.NetworkType == FirePanel.CurrentPanel.NetworkType);
-
-            if (CurrentFirePanel != null)
+            // The edited row belongs to the panel shown in the grid, so that panel is flagged even
+            // if CurrentPanel has changed since the rows were set.
+            if (m_ShownPanel != null)
             {
                 // Nothing is flagged while ControlsLoaded is false. Once it is true, both the
                 // panel's HasChanged and the static NeedsSaving on PanelViewModel are set.
                 if (ViewModel.PanelViewModel.ControlsLoaded)
                 {
-                    CurrentFirePanel.HasChanged = true;
+                    m_ShownPanel.HasChanged = true;
                     ViewModel.PanelViewModel.NeedsSaving = true;
                 }
             }
